When nothing is selected, the closed drop-down box is simply blank. Users get no hint that a choice is expected or what the list is for, and a form with several of these boxes is hard to read before it is filled in. A form should be able to give the box a short hint that appears in the closed box while no row is selected and disappears once one is. The hint's color should be adjustable and muted by default. It must never become a selectable entry, and boxes that set no hint must look as they do today.

In OnDrawItem, a draw request with e.Index equal to -1 returns before any text is drawn. That index means there is no row to show, which for the closed box is the state where nothing is selected. Returning early is right as far as data goes, since there is no item to look up, but it also means the control has no way to say anything in that state. The only text it ever draws is the showKey column of a real row.

The need is therefore a second source of text for that one case. I want two settings on the control: PromptText for the words and PromptColor for their color. The text defaults to an empty string and the color to SystemColors.GrayText, so a form that sets only the text gets a hint that reads as secondary to a real value. Both setters call Invalidate, so changing either at run time shows up on the next paint.

A form could instead put a fake first row such as "Choose a group" into its table. I don't like that route. The fake row would be selectable, it would appear in the open list, and every reader of the selection would have to recognise and discard it. Keeping the hint out of Items means SelectedIndex stays -1 while it is visible, so code that checks for a missing selection keeps getting the same answer.

Painting the hint in WndProc is the other candidate, but it would have to work out a font, a position and a background on its own. OnDrawItem already receives e.Font and e.Bounds and already places text at inMargin and e.Bounds.Y+4. If the hint goes through the same DrawString call, it lands exactly where the selected row's text will appear, and the text does not jump when the user picks something.

Index -1 is not enough as a condition by itself. An owner-drawn list with no items can probably also ask for index -1 when it opens, and a hint drawn inside the open list would look like an entry. The ComboBoxEdit flag in e.State marks a request for the closed box, so showPrompt needs all three: index -1, that flag, and a non-empty text. When index is -1 and showPrompt is false, the method still returns early, just as it does now.

The hint also needs a clean background, because the box may have shown a row a moment earlier. Letting the prompt case continue past the early return gives it the same fills a row gets. Without focus that includes the white fill over e.Bounds, so the text of a previously selected row is covered before the hint is drawn. With focus the white fill is skipped, as it is for a row, and the hint sits on the same background a focused row has.

The item lookup has to stay out of reach in the prompt case. Items[e.Index] with -1 would throw, so the text is chosen with a conditional expression that evaluates the lookup only when showPrompt is false. The brush color is chosen the same way, between promptColor and ForeColor. For real rows, both choices come out as the values that are used today.

Take a closed box with nothing selected, e.State containing ComboBoxEdit, e.Bounds.Y equal to 3, and a hint of "Choose a group". At present index -1 returns and no text is drawn. With the new condition showPrompt is true, so "Choose a group" is drawn in gray at inMargin, 7. If the hint is left empty, showPrompt is false and the method returns as before. If row 0 is then selected and its showKey value is "Sales", the index is 0, showPrompt is false, and "Sales" is drawn in ForeColor at that same position, both today and afterwards.

A few smaller cases remain. Assigning null to PromptText stores an empty string, so the length check in OnDrawItem is safe and null simply turns the hint off. A data-bound combo box normally selects its first row when the data arrives, so a form that wants the hint after binding has to set SelectedIndex to -1 itself; I leave that choice to the form, since changing the initial selection would alter existing screens. A hint wider than the box is cut off at the edge, as a long row value probably is too. The summary on OnDrawItem says index -1 gets only the default background, which stops being true, so it needs rewording along with the overview at the top.

A test can call OnDrawItem through a small subclass with a bitmap-backed Graphics. It should pin down that index -1 with ComboBoxEdit and a hint leaves PromptColor pixels on the bitmap, that the same call without the flag or with an empty hint draws no text, and that a real index still draws the showKey value in ForeColor. It should also check that SelectedIndex stays -1 and Items.Count does not change when a hint is set, and that assigning null reads back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-editable drop-down list whose DataSource is expected to be a DataTable, and paints
  * both the closed box and each row itself. OnDrawItem draws each row as the value of the column
- * named by showKey. WndProc handles WM_PAINT by letting the default procedure draw only the text
+ * named by showKey, or PromptText in the closed box while no row is selected.
+ * WndProc handles WM_PAINT by letting the default procedure draw only the text
  * area through a clip region, then drawing the button, arrow and borders over the rest.
  * GetSelectedItem reads any column of the selected row back as text.
  */
@@ -43,6 +44,10 @@
 		private int buttonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
 		private Color borderColor = Color.FromArgb(198, 198, 198);
 		private Color buttonColor = Color.FromArgb(255, 255, 255);
+
+		// Hint for the closed box while nothing is selected. An empty text turns it off.
+		private string promptText = string.Empty;
+		private Color promptColor = SystemColors.GrayText;
 
 		/// <summary>
 		/// Left x offset, in pixels, where OnDrawItem starts each row's text.
@@ -154,6 +159,34 @@
 		}
 
 
+		/// <summary>
+		/// Text shown in the closed box while no row is selected. It is never an item of the list,
+		/// so SelectedIndex stays -1 while it is visible. Null is stored as an empty string, and an
+		/// empty string (the default) shows nothing.
+		/// </summary>
+		public string PromptText
+		{
+			get { return promptText; }
+			set
+			{
+				promptText = value ?? string.Empty;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of PromptText. Rows keep using ForeColor.
+		/// </summary>
+		public Color PromptColor
+		{
+			get { return promptColor; }
+			set
+			{
+				promptColor = value;
+				Invalidate();
+			}
+		}
+
 		protected override void WndProc(ref Message m)
         {
 			// Custom painting runs only for WM_PAINT, on NT-platform Windows, in non-Simple
@@ -245,7 +278,8 @@
 		}
 
         /// <summary>
-        /// Index -1 gets only the default background. Each item is a DataRowView of the bound
+        /// Index -1 means there is no row to draw: the closed box then shows PromptText if one is
+        /// set, and in every other case no text is drawn. Each item is a DataRowView of the bound
         /// table.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -259,7 +293,12 @@
 			Graphics g = e.Graphics;
 			Rectangle borderBox = e.Bounds;
 
-			if (e.Index == -1)
+			// An empty drop-down list may also ask for index -1, so the prompt is limited to the
+			// closed box, which ComboBoxEdit marks.
+			bool inClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+			bool showPrompt = e.Index == -1 && inClosedBox && promptText.Length > 0;
+
+			if (e.Index == -1 && !showPrompt)
 			{
 				return;
 			}
@@ -274,9 +313,14 @@
             if ((e.State & DrawItemState.Focus) == 0)
 				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
 
-            // The text is drawn at inMargin, 4 pixels below the row top.
-            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
-                g.DrawString(((DataRowView)Items[e.Index])[showKey].ToString(), e.Font, textBrush, inMargin, e.Bounds.Y+4);
+            // The prompt has no item behind it, so Items is read only for real rows.
+            string text = showPrompt ? promptText : ((DataRowView)Items[e.Index])[showKey].ToString();
+            Color textColor = showPrompt ? promptColor : this.ForeColor;
+
+            // The text is drawn at inMargin, 4 pixels below the row top. The prompt shares this
+            // position, so it sits where the selected row's text appears.
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+                g.DrawString(text, e.Font, textBrush, inMargin, e.Bounds.Y+4);
 
         }
 	}
